The object graph visitor walks the graph by recursing once for every level of depth. A long chain of objects, such as an entity whose navigation property leads to another entity, and so on for thousands of links, can overflow the thread's stack. In .NET that kills the process instead of throwing an exception the caller could catch. The walk should handle arbitrarily deep graphs, limited by memory rather than call-stack depth. Everything callers see today must stay the same: visiting order, callback timing, paths, parents, cycle skipping and subclass filters.

Today `VisitInternal` is plainly recursive. It marks the object in `_alreadyChecked`, fires the callback if the object is a `T`, then loops over the non-indexer properties. For every child it reaches, through a plain property or through an item of a collection property, it calls itself. The call-stack depth therefore equals the length of the longest path the walk follows. Each level also holds a live `foreach` over the properties and sometimes a second live `foreach` over a collection.

Entity graphs are exactly the kind of input where that path can get long. Think of a linked structure where every node points to the next, or parent and child navigations that keep leading somewhere new. Because `_alreadyChecked` only stops revisits, not depth, a long enough chain drives the recursion until the thread's stack runs out. A `StackOverflowException` cannot be caught, so a helper used on data from a database can take the whole process down.

The fix I want is to keep the algorithm and move its state off the call stack. `VisitInternal` becomes a driver loop over an explicit `Stack` of per-object frames. A frame holds the object, its path, the live property enumerator, and, when a collection property is being walked, that collection's live enumerator, its property name and the running index. The driver peeks at the top frame and asks for its next child. If there is one, it enters it: mark, callback, build the property enumerator, push. If there is none, it pops and disposes the frame.

I considered an easier iterative version that pushes every child onto a stack as soon as a node is entered. It changes behaviour in ways callers would notice. Children would come out in reverse unless reordered. More importantly, the `_alreadyChecked.Contains` test would run when a child is pushed, not when the walk actually reaches it. The recursive code tests each sibling only after the previous sibling's subtree is finished, so an object first reached deep inside an earlier sibling's subtree is skipped later. Its path is the deep one, not the shallow one. Eager pushing would also read every property value up front. Keeping live enumerators in the frame reproduces the recursive timing exactly. Property values and collection items are read one at a time, at the moment the recursive version would read them.

For the same reason the child-finding step keeps the original filters unchanged. The collection test `_collectionType.IsAssignableFrom(prop.PropertyType)` comes first. Otherwise, if `_propertyType` is null or assignable, the value is read as a single child. Nulls are skipped. Already-visited values are skipped at the moment they are reached. The index advances only for children actually visited, and a new collection starts again at zero. The comments that describe these rules stay true, and I move the one about the index next to the loop that now increments it.

Disposal needs care. `foreach` disposes its enumerator even when the body throws, and the callback or a property getter can throw. A collection enumerator is disposed as soon as it runs out, before the next property is tried. A frame disposes its remaining collection enumerator and its property enumerator when it is popped. The driver wraps the loop in try/finally and pops and disposes every frame still on the stack, so an exception leaves nothing undisposed. An exception during `Enter` happens before its frame exists, so there is nothing to leak there.

The entry points stay as they are. `Visit<T>` still calls `Initialize()` and still treats an enumerable root item by item, with `ROOT[i]` paths counting only non-null items and no visited check on root items. Each root item simply starts its own driver loop. The visited set is still not cleared between calls, so the comment about a second `Visit` remains accurate. `GetCollectionType` and `GetPropertyType` keep their signatures and are read the same way. The entity-specific subclass that overrides them needs no change.

Take `Order { Lines = [L1, null, L2] }` where `L1.Order` points back to the order, walked with `T` as `object`. With the present lines the callbacks are `ROOT` with parent null, then `ROOT.Lines[0]` for L1 with parent the order. L1's `Order` property holds an already-visited object and is skipped. Then comes `ROOT.Lines[1]` for L2, since the null item does not advance the index. With the new lines the driver enters the order, opens `Lines`, and returns L1 as child at index 0. Entering L1 pushes its frame, which finds its `Order` already checked and runs out. After the pop, the order's frame resumes the same collection enumerator, skips the null, and returns L2 at index 1. The sequence is identical.

Now consider a chain of `Node` objects linked through `Next`, long enough to exhaust the default thread stack. The present code recurses once per node and dies partway down the chain. The new code grows a heap-allocated stack of frames instead. It produces the same callbacks in the same order with paths `ROOT`, `ROOT.Next`, `ROOT.Next.Next` and so on, and returns normally.

One cost remains that this change does not address. Every frame still carries its full path string, which grows with depth, just as the recursive `path` parameters did, so very deep graphs still use memory for paths. That belongs to the path contract, not to the recursion, and I leave it alone. The frame type stays private and nested, so nothing outside the class gains or loses a name.

A test should pin down three things. A deep chain must complete without a crash. On a graph with a cycle, shared references and nulls in collections, the sequence of (path, object, parent) triples must be identical to today's. In particular an object reachable both through an early sibling's subtree and directly from a later sibling must still get the deep path. Finally, an enumerator that records disposal must be disposed both after normal completion and when the callback throws partway through a collection.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Depth-first, and the callback runs before children. Items of an enumerable root get
         /// paths ROOT[i], where i counts only non-null items. Root items are not checked against
-        /// the visited set.
+        /// the visited set. The walk keeps its own stack of pending objects instead of recursing,
+        /// so a deep graph cannot overflow the thread's call stack.
         /// </summary>
         public void Visit<T>(Action<string, T, object> callback)
             where T: class
@@ -58,6 +59,36 @@
             where T: class
         {
             if (obj == null) return;
+
+            // An explicit stack replaces recursion, so the depth of the graph is limited by memory
+            // and not by the thread's call stack.
+            var stack = new Stack<Frame>();
+            try
+            {
+                stack.Push(Enter(parent, obj, callback, path));
+                while (stack.Count > 0)
+                {
+                    var frame = stack.Peek();
+                    var child = NextChild(frame, out var childPath);
+                    if (child == null)
+                    {
+                        stack.Pop().Dispose();
+                        continue;
+                    }
+
+                    stack.Push(Enter(frame.Obj, child, callback, childPath));
+                }
+            }
+            finally
+            {
+                while (stack.Count > 0)
+                    stack.Pop().Dispose();
+            }
+        }
+
+        private Frame Enter<T>(object parent, object obj, Action<string, T, object> callback, string path)
+            where T: class
+        {
             // Marked before its properties are walked, so cycles back to this object stop.
             _alreadyChecked.Add(obj);
 
@@ -66,37 +97,63 @@
 
             // Indexers are skipped because GetValue would need index arguments.
             var properties = obj.GetType().GetProperties().Where(p => !p.GetIndexParameters().Any());
-            foreach (var prop in properties)
-            {
+            return new Frame(obj, path, properties.GetEnumerator());
+        }
+
+        /// <summary>
+        /// Returns the next child of the frame that still has to be visited, or null when the
+        /// frame's properties are exhausted. Property values and collection items are read lazily,
+        /// in the same order and at the same moment as a recursive walk would read them.
+        /// </summary>
+        private object NextChild(Frame frame, out string childPath)
+        {
+            while (true)
+            {
+                if (frame.Items != null)
+                {
+                    // Index advances only for visited items, so after skipped nulls or already visited
+                    // items the path index is not the position in the collection.
+                    while (frame.Items.MoveNext())
+                    {
+                        var item = frame.Items.Current;
+                        if (item == null)
+                            continue;
+                        if (_alreadyChecked.Contains(item))
+                            continue;
+
+                        childPath = $"{frame.Path}.{frame.CollectionName}[{frame.Index++}]";
+                        return item;
+                    }
+                    frame.EndCollection();
+                }
+
+                if (!frame.Properties.MoveNext())
+                {
+                    childPath = null;
+                    return null;
+                }
+
+                var prop = frame.Properties.Current;
                 // The collection test comes first, so a property type matching both filters is
                 // walked as a collection.
                 if (_collectionType.IsAssignableFrom(prop.PropertyType))
                 {
-                    var collection = prop.GetValue(obj);
+                    var collection = prop.GetValue(frame.Obj);
                     if (collection == null)
                         continue;
-                    // i advances only for visited items, so after skipped nulls or already visited
-                    // items the path index is not the position in the collection.
-                    int i = 0;
-                    foreach (var val in (IEnumerable)collection)
-                    {
-                        if (val == null)
-                            continue;
-                        if (_alreadyChecked.Contains(val))
-                            continue;
-
-                        VisitInternal<T>(obj, val, callback, $"{path}.{prop.Name}[{i++}]");
-                    }
+                    // The items are handed out one at a time by the next calls.
+                    frame.BeginCollection(prop.Name, ((IEnumerable)collection).GetEnumerator());
                 }
                 else if (_propertyType == null || _propertyType.IsAssignableFrom(prop.PropertyType))
                 {
-                    var val = prop.GetValue(obj);
+                    var val = prop.GetValue(frame.Obj);
                     if (val == null)
                         continue;
                     if (_alreadyChecked.Contains(val))
                         continue;
 
-                    VisitInternal<T>(obj, val, callback, $"{path}.{prop.Name}");
+                    childPath = $"{frame.Path}.{prop.Name}";
+                    return val;
                 }
             }
         }
@@ -109,6 +166,47 @@
         protected virtual Type GetPropertyType()
         {
             return null;
+        }
+
+        /// <summary>
+        /// State of one object on the walk: its remaining properties and, while a collection
+        /// property is being walked, that collection's remaining items.
+        /// </summary>
+        private sealed class Frame : IDisposable
+        {
+            public Frame(object obj, string path, IEnumerator<PropertyInfo> properties)
+            {
+                Obj = obj;
+                Path = path;
+                Properties = properties;
+            }
+
+            public object Obj { get; }
+            public string Path { get; }
+            public IEnumerator<PropertyInfo> Properties { get; }
+            public string CollectionName { get; private set; }
+            public IEnumerator Items { get; private set; }
+            public int Index { get; set; }
+
+            public void BeginCollection(string name, IEnumerator items)
+            {
+                CollectionName = name;
+                Items = items;
+                Index = 0;
+            }
+
+            public void EndCollection()
+            {
+                (Items as IDisposable)?.Dispose();
+                Items = null;
+                CollectionName = null;
+            }
+
+            public void Dispose()
+            {
+                EndCollection();
+                Properties.Dispose();
+            }
         }
     }
 }
